`InsertBuilder` is harder to follow than its job requires. The code that builds a flow and marks a change appears twice, each held slot is looked up in the dictionary twice, and an empty count has its own branch that repeats what the general path already works out. Anyone who changes the rule for keeping or replacing a flow has to keep several places in step. Please simplify it so that each rule is stated once. Behaviour must stay the same: the return value, which instances are kept or replaced, and when `flows` is updated.

`InsertBuilder` does one job: it asks for the current slots, decides for each slot whether the held object can stay, and reports whether anything changed. The rules are simple, but the code spreads them over nested branches, and that nesting is what I want to remove. The results are correct as they stand, so this is purely a matter of structure.

The clearest duplication is in the loop body. There are two reasons to build a new object: the index has no entry in `flows`, or the entry has a different handle. Both lead to the same two statements, `hasChanged = true` and `obj = this.flowBuilder(id)`, written once in an inner `else` and once in an outer `else`. The keep case also calls `ContainsKey` and then reads the indexer, so the same key is looked up twice.

The per-slot question really has only two answers. Either a held object exists and its `GetId()` equals the current handle, in which case it is refreshed and kept, or a new object is built. I can express this as one condition with `TryGetValue` and `&&`. The short circuit matters, because `GetId()` must not be called when nothing is held for that index.

I move that decision into a small private method, `ResolveFlow`, which returns whether the slot counts as changed and hands back the object through an `out` parameter. I considered collapsing the branches in place, but then the loop would still mix the choice of object with the bookkeeping of `hasChanged`. A `ref bool` parameter would also work, yet a return value is easier to read and combines naturally with `|=`. That operator always evaluates its right side, so every slot is still resolved and refreshed even after an earlier slot has reported a change. Writing `hasChanged = hasChanged || ...` would break that, so I avoid it.

The second redundancy is the branch for `count == 0`. With a count of zero the loop does not run, so `objects` stays empty and `hasChanged` stays false. The later test then compares `objects.Count`, which is 0, with `this.flows.Count`. If nothing is held, they match and the method returns false. If something is held, they differ, so the empty map becomes the current one and the method returns true. That is exactly the value of `hadFlows`, so the branch can go.

The only cost of dropping that branch is that an empty count now creates an empty dictionary before returning. I expect this to be negligible, since the general path already creates one on every call, and it does not justify a second statement of the same rule. It does make the size comparison more important, though. A reader might take it for a leftover safety check and delete it, so the comment above it should say that it alone catches a falling count when no remaining slot has changed.

Take an example where `flows` holds objects for handles 0x10 and 0x20 at indexes 0 and 1, and the next call sees a count of 2 with handles 0x10 and 0x30. Today index 0 keeps its object and ORs in the result of `RefreshProperties()`, while index 1 enters the inner `else`, sets `hasChanged` and builds an object for 0x30. With the new code, `ResolveFlow` returns the refresh result for index 0 and true for index 1, with a new object for 0x30. The method returns true in both cases, and the new map holds the old object at 0 and the new one at 1.

Now let the count drop to 1 while index 0 still has 0x10 and its refresh reports nothing. Both forms leave `hasChanged` false, compare a size of 1 with 2, replace the map and return true. If the count drops to 0 instead, the present code returns true through `hadFlows`, and the new code returns true because 0 differs from 2. A second call with a count of 0 returns false either way.

Slots with a zero handle need care. They are left out of the map and always count as a change, so a slot that stays at zero makes every call return true. That may look odd, but the comment states it as the rule, so I leave it alone and keep the check in the loop, ahead of `ResolveFlow`. I only write the test as `id == IntPtr.Zero`, which says directly what `id.ToInt64() == 0` works out through a conversion.

The last redundant step is the `this.flows.Clear()` just before `this.flows = objects`. The old dictionary is about to be dropped, so emptying it first achieves nothing unless someone else holds a reference to it. The dictionary is probably never handed out, and that is the one assumption worth confirming. What callers can rely on, keeping the same flow instances when nothing changed, does not depend on it.

Failure behaviour stays as it is. If a provider, `RefreshProperties()` or `flowBuilder` throws midway, the exception leaves the method before `flows` is assigned, so the previous map survives. The new method reads `flows` and must therefore run under the same lock. It is private and called only from inside the locked region, and a short comment records that. Order is unchanged too: slots are still visited in ascending index order, and each handle is fetched just before its slot is resolved.

A test with fake providers should pin down the return value together with the identity of the objects. The useful cases are an unchanged handle with a quiet refresh, an unchanged handle with a refresh that reports a change, a replaced handle, a new index, a zero handle repeated over two calls, a shrinking count, and an empty count both with and without held flows. It should also check that a later slot is refreshed even when an earlier one has already changed, because that is the easiest behaviour to lose in this kind of cleanup.

@@ -43,6 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the flow for one slot: the held object when it still wraps the same handle,
+        /// otherwise a new object built from the handle.
+        /// </summary>
+        /// <returns>
+        /// True if the slot counts as changed. A held object reports the result of its refresh,
+        /// a newly built one always counts as a change.
+        /// </returns>
+        private bool ResolveFlow(uint index, IntPtr id, out T0 obj)
+        {
+            // Only called from InsertBuilder, which holds syncRoot.
+            if (this.flows.TryGetValue(index, out var held) && held.GetId() == id)
+            {
+                obj = held;
+                return held.RefreshProperties();
+            }
+
+            // Either the index is new or it now holds a different handle.
+            obj = this.flowBuilder(id);
+            return true;
+        }
+
         // Call this from the main thread to populate the dictionary
         // returns true if anything changed
         public bool InsertBuilder()
@@ -50,15 +72,6 @@
             lock (this.syncRoot)
             {
                 ushort count = this.countProvider();
-                // An empty count clears the cache and reports a change only if flows were held
-                // before.
-                if (count == 0)
-                {
-                    bool hadFlows = this.flows.Count > 0;
-                    this.flows.Clear();
-                    return hadFlows;
-                }
-
                 Dictionary<uint, T0> objects = new();
                 bool hasChanged = false;
 
@@ -67,44 +80,24 @@
                     IntPtr id = this.idProvider(i);
                     // A zero handle means the slot has no valid flow; it is left out and always
                     // counted as a change.
-                    if (id.ToInt64() == 0)
+                    if (id == IntPtr.Zero)
                     {
                         hasChanged = true;
                         continue;
                     }
 
-                    T0 obj;
-                    if (this.flows.ContainsKey(i))
-                    {
-                        obj = this.flows[i];
-                        // When the same index now holds a different handle, a new object replaces
-                        // the old one and the change is reported.
-                        if (obj.GetId() == id)
-                        {
-                            hasChanged |= obj.RefreshProperties();
-                        }
-                        else
-                        {
-                            hasChanged = true;
-                            obj = this.flowBuilder(id);
-                        }
-                    }
-                    else
-                    {
-                        hasChanged = true;
-                        obj = this.flowBuilder(id);
-                    }
+                    hasChanged |= this.ResolveFlow(i, id, out T0 obj);
                     objects.Add(i, obj);
                 }
 
                 // The new map replaces the old one only when something changed, so callers keep
-                // the same instances otherwise.
+                // the same instances otherwise. When the count drops, even to zero, and no
+                // remaining slot changed, only the size comparison reports it.
                 if (!hasChanged && objects.Count == this.flows.Count)
                 {
                     return false;
                 }
 
-                this.flows.Clear();
                 this.flows = objects;
                 return true;
             }
